The job command tests repeat themselves enough to bury what each case is about. The same random-id expression is spelled out wherever an id is needed. Every listing check unpacks ids by hand, one of them sorted and the others not. Each job is built and stored through the same nested call, and the workflow test fills its jobs through packed tuple assignments. Please tidy this so that each test reads as its own scenario, with every repeated step written once. All present checks must stay as strict as they are, with the same jobs stored and the same lookups made.

The tests here check a handful of facts about jobs, but the mechanics take up more room than the facts. The expression Random.Shared.NextInt64(1, long.MaxValue) stands in four places: the account in NewJob, the definition in two tests, and the workflow in the test about active jobs. Each copy has to be read to confirm that it uses the same range, and nothing at the point of use says that the value is simply an id unlikely to clash with another.

The listing checks are the second repetition. Four times a result of GetJobsAsync is projected to ids and compared with ids taken from jobs the test already holds. The first check sorts the result with Order, while the two after the stage move and the one on the custom record do not. With a single expected job that difference has no effect on the outcome, but it makes a reader stop and ask whether it is deliberate. I want one comparison that always sorts the listed ids, so that the order in which the rows come back never matters.

I put that comparison in AssertListed, which takes the listing already awaited and then the expected jobs. The alternative is a helper that takes definition, stage and record and calls GetJobsAsync itself. I decide against it because the tests pass the filters in different ways: systemEntityRecordId by name, the same record positionally, and customEntityId by name. Those call forms are part of what the tests exercise, and a helper hiding them would need its own parameters for either kind of record. Leaving the call in the test keeps the filter in plain sight.

One detail decides whether the checks stay as strict. The present first check compares the literal sequence first.Id, second.Id with the sorted ids, so it also requires that the job created first has the lower id. If I sorted the expected side as well, that requirement would quietly vanish. So AssertListed sorts only the listed ids and takes the expected jobs in the order the caller gives them, and its comment says they are named in ascending id order.

Take example ids of 41 for first and 42 for second, and suppose the stage-5 listing for record 7 comes back as 42, 41. Today Order turns that into 41, 42 and the comparison with 41, 42 passes; AssertListed does the same and passes. If the job for record 8 leaks in with id 43, both forms compare 41, 42 with 41, 42, 43 and fail. If the ids were handed out the other way round, with first at 42 and second at 41, both forms compare 42, 41 with 41, 42 and fail too. After the move, a stage-5 listing that still holds both jobs gives 41, 42 against an expected 41, which fails before and after.

Creation is the third repetition. The first test wraps NewJob(definition, 5, ...) in CreateNewJobAsync three times with only the record changing, and the workflow test wraps Attempt in the same call three times. A local CreateAsync in the first test leaves just the record at each call: 7, 7 and 8. In the workflow test the local function can store the job itself, so it becomes AttemptAsync. I keep these local because each closes over the ids of its own test; one shared creator would have to accept every optional field and would be harder to read than either.

Inside that local function, the two tuple assignments pair names on the left with values on the right, and the reader has to count positions to see that task lands in AttemptedByWorkflowTaskId. Plain assignments say the same thing directly. For the call with 90, 2, Inactive and 3, the job has type 90, task 2, inactive status and custom record 3 under both forms. NewJob still starts every job as Active, and the status passed in still overrides it before the job is stored, so the inactive job never reaches the database as an active one.

The order of work must not shift either. Each creation is still awaited before the next begins, which the ascending-id expectation in the first test relies on. Both local functions return the job that CreateNewJobAsync hands back rather than the one passed in, so the ids used later are the stored ones. Nothing outside these tests needs to follow, since the helpers are private or local and the commands are called with the same arguments.

No new case is needed, because the existing ones already pin down what matters: the record filter, the stage move, and the choice of active jobs only. What I would check in review is that each of the four listing comparisons still names exactly the jobs it names today, and that the direct assertions on the moved stage, the scheduler job and the task job remain untouched.

@@ -18,21 +18,36 @@
     /// </summary>
     private static Job NewJob(long definition, long stage, long record) => new()
     {
-        AccountId = Random.Shared.NextInt64(1, long.MaxValue), Status = EntityStatus.Active,
+        AccountId = RandomId(), Status = EntityStatus.Active,
         WorkflowDefinitionId = definition, CurrentWorkflowStageId = stage, SystemEntityRecordId = record
     };
+
+    /// <summary>
+    /// A random positive id, so that one test's jobs stay apart from those of another.
+    /// </summary>
+    private static long RandomId() => Random.Shared.NextInt64(1, long.MaxValue);
+
+    /// <summary>
+    /// Checks that a listing holds exactly the expected jobs, in whatever order it returns them.
+    /// The expected jobs are named in ascending id order, which is the order of their creation.
+    /// </summary>
+    private static void AssertListed(IEnumerable<Job> listed, params Job[] expected) =>
+        Assert.Equal(expected.Select(j => j.Id), listed.Select(j => j.Id).Order());
 
     [Fact]
     public async Task Jobs_are_created_listed_by_stage_and_record_and_moved_to_another_stage()
     {
-        var definition = Random.Shared.NextInt64(1, long.MaxValue);
-        var first = await JobCommand.CreateNewJobAsync(NewJob(definition, 5, 7));
-        var second = await JobCommand.CreateNewJobAsync(NewJob(definition, 5, 7));
+        var definition = RandomId();
+        // Creates a stage-5 job of this test's definition. Only the system record varies.
+        async Task<Job> CreateAsync(long record) =>
+            await JobCommand.CreateNewJobAsync(NewJob(definition, 5, record));
+
+        var first = await CreateAsync(7);
+        var second = await CreateAsync(7);
         // Same definition and stage but record 8, so it must not appear in the record-7 listing.
-        await JobCommand.CreateNewJobAsync(NewJob(definition, 5, 8));
+        await CreateAsync(8);
 
-        var atStage = await JobCommand.GetJobsAsync(definition, 5, systemEntityRecordId: 7);
-        Assert.Equal([first.Id, second.Id], atStage.Select(j => j.Id).Order());
+        AssertListed(await JobCommand.GetJobsAsync(definition, 5, systemEntityRecordId: 7), first, second);
         // The created job echoes back the record id it was given.
         Assert.Equal(7, first.SystemEntityRecordId);
 
@@ -42,8 +57,8 @@
         second.CurrentWorkflowStageId = 6;
         var moved = await JobCommand.UpdateJobAsync(second);
         Assert.Equal(6, moved.CurrentWorkflowStageId);
-        Assert.Equal([first.Id], (await JobCommand.GetJobsAsync(definition, 5, 7)).Select(j => j.Id));
-        Assert.Equal([second.Id], (await JobCommand.GetJobsAsync(definition, 6, 7)).Select(j => j.Id));
+        AssertListed(await JobCommand.GetJobsAsync(definition, 5, 7), first);
+        AssertListed(await JobCommand.GetJobsAsync(definition, 6, 7), second);
     }
 
     [Fact]
@@ -58,29 +73,32 @@
     [Fact]
     public async Task Only_active_jobs_count_and_the_scheduler_job_is_the_one_of_type_90()
     {
-        var definition = Random.Shared.NextInt64(1, long.MaxValue);
-        var workflow = Random.Shared.NextInt64(1, long.MaxValue);
-        // Builds stage-5 jobs with no system record. The caller sets job type, workflow task and
+        var definition = RandomId();
+        var workflow = RandomId();
+        // Creates stage-5 jobs with no system record. The caller sets job type, workflow task and
         // status, plus an optional custom record, and all share one random workflow.
-        Job Attempt(int type, long task, EntityStatus status, long customRecord = 0)
+        async Task<Job> AttemptAsync(int type, long task, EntityStatus status, long customRecord = 0)
         {
             var job = NewJob(definition, 5, 0);
-            (job.JobType, job.AttemptedByWorkflowId, job.AttemptedByWorkflowTaskId) = (type, workflow, task);
-            (job.Status, job.CustomEntityRecordId) = (status, customRecord);
-            return job;
+            job.JobType = type;
+            job.AttemptedByWorkflowId = workflow;
+            job.AttemptedByWorkflowTaskId = task;
+            job.Status = status;
+            job.CustomEntityRecordId = customRecord;
+            return await JobCommand.CreateNewJobAsync(job);
         }
 
         // An inactive type-90 job with task 2 and custom record 3. It must not be returned by any
         // of the three lookups below.
-        await JobCommand.CreateNewJobAsync(Attempt(90, 2, EntityStatus.Inactive, 3));
-        var scheduler = await JobCommand.CreateNewJobAsync(Attempt(90, 0, EntityStatus.Active));
-        var task = await JobCommand.CreateNewJobAsync(Attempt(1, 2, EntityStatus.Active, 3));
+        await AttemptAsync(90, 2, EntityStatus.Inactive, 3);
+        var scheduler = await AttemptAsync(90, 0, EntityStatus.Active);
+        var task = await AttemptAsync(1, 2, EntityStatus.Active, 3);
 
         // Only the active type-90 job with task 0 counts as the workflow's scheduler job.
         Assert.Equal(scheduler.Id, (await JobCommand.GetWorkflowSchedulerJobAsync(workflow)).Id);
         Assert.Equal(task.Id, (await JobCommand.GetWorkflowTaskJobAsync(2, workflow)).Id);
         // The custom-record filter returns the active task job only, not the inactive job that
         // shares record 3.
-        Assert.Equal([task.Id], (await JobCommand.GetJobsAsync(definition, 5, customEntityId: 3)).Select(j => j.Id));
+        AssertListed(await JobCommand.GetJobsAsync(definition, 5, customEntityId: 3), task);
     }
 }
